The SDK example runs every call in one long sequence. If the service refuses any call that the example does not expect to fail, such as a model version query or the organisation lookup, a ClientException escapes Main. The program dies with a stack trace, and nothing after that call runs. The example should group its calls into its natural parts: resources, models, and organisation with assets and access. A refusal in one part should be reported in one readable line, and the other parts should still run. The exit code should show whether any part failed.

Today Main does everything itself. It checks the argument and builds the Client, then works through the beam resource calls, the model and graph calls, and the organisation, private asset and model 9 calls, and finally returns 0. Only two calls are wrapped in a try. Both are the expected refusals: reading the deleted beam, and the graph of model 9. Any other ClientException, for example a wrong API key or a project the key cannot see, escapes Main. The runtime prints it as an unhandled exception, and every later call is skipped. For an example meant to show callers how the Client behaves, this hides most of the output at the first problem.

The calls already fall into three independent groups. The beam calls depend only on each other, through `beam` and `page`. The model calls need nothing from the resources. The organisation, asset and model 9 calls need nothing from either. So I split the body into three methods that each take the Client: Resources, Models and Organisation. The statements keep their order inside each method. Only the method headers, their summary comments and closing braces are new.

Main keeps its argument check, its usage text and its exit code 2, and still builds the Client as before. It then runs the three parts through a small RunSection helper. The helper awaits the part. If it throws a ClientException, the helper writes "<part> stopped: <message>" to standard error and counts the part as failed. Main returns 0 when no part failed. Otherwise it reports how many of the three failed and returns 1.

I catch only ClientException, the type the example already catches for its expected refusals. Catching Exception in general would also swallow programming errors and transport failures the SDK probably does not wrap. Those still escape as before. This is deliberate, because the example is about the service's answers, not about hiding every fault.

Splitting at a finer level, for instance wrapping each call, would be wrong for the resource part. The patch, put and delete need the `beam` created at the start, and the second page needs `page.Next`. Once one of those calls fails, the rest of the part has nothing to work on. Stopping the part and moving on is the right unit.

The two existing inner try blocks stay inside their parts, with the same messages on standard output. A refused read after delete still prints "deleted, then: …", and a refused model 9 graph still prints "graph of model 9 refused: …". Neither counts as a failure. Since `return 0` at the end of the old body no longer belongs to any method that returns a value, it goes away. Organisation now simply ends after the model 9 check.

Two examples. With a valid key and a stand-in that answers everything, the output on standard output is the same line for line as today, and the exit code is still 0. Suppose instead the service refuses `GetModelVersions(model: 7, …)`. Today the program prints the models of demo, then crashes with an unhandled ClientException, and the organisation, asset and model 9 lines never appear. With the new lines it prints the models of demo, then "models stopped: <message>" on standard error. It then goes on to print the organisation, the private asset and the model 9 result, reports "1 of 3 parts failed" on standard error, and exits with 1.

A test of the example should pin down three things. A run against a healthy stand-in exits 0 with unchanged standard output. A run with a key the stand-in rejects prints one "stopped" line per part, does not print a stack trace, and exits 1. The expected refusals after delete and for model 9 never count as failures.

@@ -33,6 +33,26 @@
             if (args.Length != 1) { Console.Error.WriteLine("usage: Quariro.Net.Example.exe <api-key>"); return 2; }
             var client = new Client(new StandInAdapter(), new AuthContext { Token = args[0], Type = AuthType.ApiKey, Environment = AuthEnvironment.Production });
 
+            var failed = 0;
+            failed += await RunSection("resources", () => Resources(client));
+            failed += await RunSection("models", () => Models(client));
+            failed += await RunSection("organisation, assets and access", () => Organisation(client));
+            if (failed == 0) return 0;
+            Console.Error.WriteLine($"{failed} of 3 parts failed");
+            return 1;
+        }
+
+        /// <summary>Runs one part of the example; a call the service refuses stops that part only, and the next part still runs.</summary>
+        private static async Task<int> RunSection(string name, Func<Task> section)
+        {
+            try { await section(); return 0; }
+            catch (ClientException e) { Console.Error.WriteLine($"{name} stopped: {e.Message}"); return 1; }
+        }
+
+        /// <summary>Resource type "beams" of project demo: create, read, list, page, patch, replace and delete one beam.</summary>
+        private static async Task Resources(Client client)
+        {
+
             var type = await client.GetResourceType("demo", "beams");
             Console.WriteLine($"resource type {type.slug}: {type.name}, fields {string.Join(", ", type.fields_schema.Select(f => $"{f.slug} ({f.type})"))}");
             var beam = await client.CreateResource<Beam, Beam>("demo", "beams", new Beam { Name = "B5", Length = 5.5, Material = "steel" });
@@ -48,14 +68,22 @@
             await client.DeleteResource(beam);
             try { await client.GetResource<Beam>("demo", "beams", beam.Id); }
             catch (ClientException e) { Console.WriteLine($"deleted, then: {e.Message}"); }
+        }
 
+        /// <summary>Models of project demo, the completed versions of model 7 and its graph.</summary>
+        private static async Task Models(Client client)
+        {
             var models = await client.GetModels(project: "demo");
             Console.WriteLine($"models of demo: {string.Join(", ", models.Results.Select(m => $"{m.Name} (id {m.Id})"))}");
             var versions = await client.GetModelVersions(model: 7, status: ModelStatus.Completed);
             Console.WriteLine($"completed versions of model 7: {string.Join(", ", versions.Results.Select(v => $"{v.Version} (id {v.Id}, inputs {string.Join(" ", v.Info.Inputs.Values.Select(i => i.Nickname))})"))}");
             var graph = await client.GetGraph(7);
             Console.WriteLine($"graph of model 7: {graph.Name}, {graph.Type}, slug {graph.Slug}, project {graph.Project}, trusted {graph.Trusted}");
+        }
 
+        /// <summary>Organisation my-org, a private asset of demo, and a graph in a project only some users may see.</summary>
+        private static async Task Organisation(Client client)
+        {
             var org = await client.GetOrganization("my-org");
             Console.WriteLine($"organisation {org.Slug}: {org.Name} (id {org.Id})");
             var asset = await client.GetPrivateAsset("demo", "docs/hello.txt");
@@ -64,7 +92,6 @@
             // Model 9 is in project "other", whose organisation (other-org) only some users belong to.
             try { Console.WriteLine($"graph of model 9: {(await client.GetGraph(9)).Name}"); }
             catch (ClientException e) { Console.WriteLine($"graph of model 9 refused: {e.Message}"); }
-            return 0;
         }
     }
 }
